The rename parser and matcher repeat themselves in ways that make them easy to break. Parse builds the "file line N" location by hand in every warning and again for each rule's Source. Apply writes out the whole-word boundary test twice, once for where a match starts and once for where it ends, and the two must be kept in step by hand. I'd like both spelled out once so a later fix to either lands everywhere. Warning texts, rule sources and rename results must stay exactly as they are today.

Parse reads a rename file line by line and has four spots that need to say where a line came from. Three are warnings: an unknown language tag, a line with no '=', and a line with nothing before the '='. The fourth is the Source field of each RenameRule it creates. All four build the same interpolated prefix, sourceName followed by " line " and i + 1. That prefix is also the only place where the one-based line number is worked out. The comment near the top says line numbers in warnings count from 1, but that rule is really held in four copies of i + 1. If one copy drifts, warnings and rule sources would report different lines for the same text.

My plan is two local functions defined just before the loop. At(index) returns the location string, and Warn(index, message) adds "location: message" to the warnings list through the same null-conditional call the code already uses. Merge already uses a local function, Add, so this is in keeping with the file. The three warnings then pass only their message text, and the rule's Source becomes At(i). The "count from 1" remark moves off the Trim comment and onto At, where the counting now happens. The remark about Trim stripping trailing whitespace stays where it is.

Warning and Source texts are the one thing here callers could notice, so they must not change by a single character. Take the file passed as LocalFileName with an unknown tag "[xx]" on its seventh line. Today the warning is the sourceName, then " line 7: unknown language [xx]; its renames are skipped until the next [language] line". With the change, At(6) gives the same "… line 7" prefix, Warn appends ": " and the same message, and the result is identical. The "no '='" message keeps its escaped quotes around the line. The "nothing before '='" message has nothing to interpolate, so it becomes a plain literal. The tests compare the parsed rules only by Lcid, From and To, so Source is not under test there. It still has to come out the same, and At(i) gives the text the old interpolation gave.

I considered computing a per-line string once at the top of each loop pass instead. That would build the location for every comment and blank line, which then gets thrown away, and it would still leave the "{where}: " join repeated in three warnings. Local functions build the string only when a warning or rule actually needs it.

Apply has the more fragile duplication. At each position i it first checks whether a match may start there: i == 0, or the character before is not a word character, or the character at i is not one. Then, for each rule whose From matches ordinally at i, it checks whether the match may end there: i + len == s.Length, or the character after is not a word character, or the last character of From is not one. The end test is deliberately the mirror of the start test; its comment says so. The same idea is written out twice with different names, though: the string start versus the string end, s[i - 1] versus s[i + len], s[i] versus r.From[len - 1]. Anyone who changes what counts as a word edge, for example to treat an apostrophe specially, has to find and change both, and nothing forces that.

Both checks ask the same question: is the place between a character just outside the match and a character just inside it a word edge? I am adding IsBoundary(s, outside, inside) to answer it. It returns true when outside is before the start or past the end of s, when s[outside] is not a word character, or when inside is not one. The start test becomes IsBoundary(s, i - 1, s[i]). The end test becomes IsBoundary(s, i + len, r.From[len - 1]).

These must match the old conditions exactly, so I checked each case. At the start, i - 1 < 0 holds precisely when i == 0. Since i < s.Length inside the loop, i - 1 can never reach s.Length, and the other two clauses are the old ones unchanged. At the end, the match test has already rejected i + len > s.Length, so "outside >= s.Length" can only be true when i + len == s.Length. i + len is never negative. The two IsWordChar clauses again carry over unchanged. In the old code, short-circuiting kept s[i - 1] and s[i + len] from being read out of range, and the new order of clauses keeps that protection.

I am also moving the per-rule test into MatchesAt(s, i, r): an ordinal compare of From at i, followed by the end boundary. The inner loop of Apply then shrinks to a foreach that stops at the first rule for which MatchesAt is true. The note that From is never empty, because Parse rejects empty ones, moves along with it, since MatchesAt now holds the From[len - 1] it protects. The Iron example stays in Apply beside the start test, now pointing at MatchesAt for the mirrored end test.

I decided against replacing the loop with rules.Find and a lambda. The lambda captures i and s, so a new delegate would be allocated at every position of every string in every table. Apply runs over whole localisation tables, so that cost is not worth the shorter line. The foreach with { hit = r; break; } follows the style of the quick pre-check at the top of Apply and allocates nothing.

The order in which rules are tried does not change. Merge sorts them longest From first, Apply still walks them in list order, and the first fitting rule still wins at each position. The start test still runs once per position rather than once per rule, so the work done per character is as before, apart from one extra static call per rule. The pre-check with IndexOf stays as it is. It is a fast exit, not a copy of the boundary logic. Apply still returns s itself when nothing changed, and ApplyAll depends on that for its reference test.

Here is the worked example from the comment, with Iron = Fe applied to "Iron Ingot, Ironclad". At i = 0, IsBoundary(s, -1, 'I') is true because -1 is before the string. "Iron" matches, and IsBoundary(s, 4, 'n') is true because s[4] is a space, so the output begins "Fe". At i = 12, s[11] is a space, so a match may start there. "Iron" matches again, but s[16] is 'c' and 'n' is a word character, so IsBoundary is false and no rule fits. The result is "Fe Ingot, Ironclad", the same as today. For a Chinese name inside a longer run of Chinese text, IsWordChar is false for OtherLetter characters, so both edges count as boundaries and the match still happens. IsWordChar itself stays untouched.

Tests should pin down both halves of the behaviour. For Parse: the exact warning text for an unknown tag, for a missing '=', and for an empty left side, and the Source of a rule on a known line, all with one-based numbers. For Apply: a match at the very start and the very end of a string, a From that starts or ends with punctuation next to a letter, the Ironclad case, and a name inside a run of Chinese characters. Together these cover every clause of IsBoundary from both sides.

@@ -40,10 +40,13 @@
             var rules = new List<RenameRule>();
             if (text == null) return rules;
 
-            // Trim below strips any whitespace left at line ends; line numbers in warnings count
-            // from 1.
+            // Trim below strips any whitespace left at line ends.
             string[] lines = text.Replace("\r\n", "\n").Split('\n');
             int open = EnglishLcid;     // a section applies until the next [language] line
+            // Where a line came from, as warnings and RenameRule.Source give it; line numbers
+            // count from 1.
+            string At(int index) => $"{sourceName} line {index + 1}";
+            void Warn(int index, string message) => warnings?.Add($"{At(index)}: {message}");
             for (int i = 0; i < lines.Length; i++)
             {
                 string line = lines[i].Trim();
@@ -54,7 +57,7 @@
                     int? lcid = ParseLanguage(line.Substring(1, line.Length - 2));
                     if (lcid == null)
                     {
-                        warnings?.Add($"{sourceName} line {i + 1}: unknown language {line}; its renames are skipped until the next [language] line");
+                        Warn(i, $"unknown language {line}; its renames are skipped until the next [language] line");
                         open = -1;
                     }
                     else
@@ -67,7 +70,7 @@
                 int sep = line.IndexOf('=');
                 if (sep < 0)
                 {
-                    warnings?.Add($"{sourceName} line {i + 1}: no '=' in \"{line}\", skipped");
+                    Warn(i, $"no '=' in \"{line}\", skipped");
                     continue;
                 }
                 string from = line.Substring(0, sep).Trim();
@@ -76,10 +79,10 @@
                 string to   = line.Substring(sep + 1).Trim();
                 if (from.Length == 0)
                 {
-                    warnings?.Add($"{sourceName} line {i + 1}: nothing before '=', skipped");
-                    continue;
-                }
-                rules.Add(new RenameRule { From = from, To = to, Source = $"{sourceName} line {i + 1}", Lcid = open });
+                    Warn(i, "nothing before '=', skipped");
+                    continue;
+                }
+                rules.Add(new RenameRule { From = from, To = to, Source = At(i), Lcid = open });
             }
 
             return rules;
@@ -145,6 +148,23 @@
             return char.IsLetterOrDigit(c) && char.GetUnicodeCategory(c) != System.Globalization.UnicodeCategory.OtherLetter;
         }
 
+        // True when a match may begin or end between s[outside] and the matched character inside:
+        // at either end of s, next to a non-word character, or when the matched character is
+        // itself not a word character, as when a From starts or ends with punctuation.
+        private static bool IsBoundary(string s, int outside, char inside)
+        {
+            return outside < 0 || outside >= s.Length || !IsWordChar(s[outside]) || !IsWordChar(inside);
+        }
+
+        // True when r.From occurs in s at i and ends on a word boundary. From is never empty,
+        // since Parse rejects it, so From[len - 1] below is in range.
+        private static bool MatchesAt(string s, int i, RenameRule r)
+        {
+            int len = r.From.Length;
+            if (i + len > s.Length || string.CompareOrdinal(s, i, r.From, 0, len) != 0) return false;
+            return IsBoundary(s, i + len, r.From[len - 1]);
+        }
+
         // Replaces every whole-word occurrence of a rule's From in s, the first fitting rule
         // winning at each position. Returns s itself when nothing changed.
         public static string Apply(string s, List<RenameRule> rules)
@@ -162,26 +182,13 @@
             while (i < s.Length)
             {
                 RenameRule hit = null;
-                // A match may start here only at the string start, after a non-word character, or
-                // when the character here is itself not a word character, as when a From starts
-                // with punctuation.
-                if (i == 0 || !IsWordChar(s[i - 1]) || !IsWordChar(s[i]))
+                // Rules are tried only where a word may start; the end test in MatchesAt mirrors
+                // the start: with rule Iron = Fe, "Iron Ingot, Ironclad" becomes "Fe Ingot,
+                // Ironclad", since the second Iron is followed by c and ends in a word character.
+                if (IsBoundary(s, i - 1, s[i]))
                 {
                     foreach (RenameRule r in rules)
-                    {
-                        // From is never empty, since Parse rejects it, so From[len - 1] below is
-                        // in range.
-                        int len = r.From.Length;
-                        if (i + len > s.Length || string.CompareOrdinal(s, i, r.From, 0, len) != 0) continue;
-                        // The end test mirrors the start: with rule Iron = Fe, "Iron Ingot,
-                        // Ironclad" becomes "Fe Ingot, Ironclad", since the second Iron is
-                        // followed by c and ends in a word character.
-                        if (i + len == s.Length || !IsWordChar(s[i + len]) || !IsWordChar(r.From[len - 1]))
-                        {
-                            hit = r;
-                            break;
-                        }
-                    }
+                        if (MatchesAt(s, i, r)) { hit = r; break; }
                 }
                 if (hit == null)
                 {
